The tests for manufacturing runs only check raw materials beyond the first when the run is typed in the dialog. Every imported DG8000 line fills just the first of its raw material pairs, and the server's refusals are tried with at most one raw material. An import that ignored the later pairs, or a check that looked only at the first row, would pass unnoticed and leave stock and product value wrong. Cover lines that use several pairs, up to all ten, and refusals caused by a later raw material. A refused run must leave nothing behind. The present cases must keep holding.

The gap starts with the way test lines are built. `Linha` takes one `materiaPrima` and one `quantidade`, writes them after the product, and follows them with a fixed run of commas up to the product's quantity. Whatever a test passes, the later pairs are blank. A DG8000 line has room for ten pairs, so the import tests built on this exercise a tenth of what the layout allows.

The consequence is easy to picture. If the import read the first pair and dropped the rest, a line with labour first and bolts second would save a run whose product is worth nothing, and the bolts would never leave stock. The present cases could not tell, because their expected value of 15.75 comes from 10.5 bolts at 1.50 sitting in the first pair. I have no evidence that the import does this. The point is that nothing here would notice.

The refusals have the same blind spot. In `UmArquivoComUmaLinhaRecusadaNaoImportaNada` the unknown bolt and the herbicide without a lot always take the only filled pair of the second line. In `OServidorConfereAFabricacao` a single `Add` under `caso > 0` means a run carries no raw material or exactly one. A server that validated only the first raw material would satisfy all of these cases.

I could give `Linha` a variable list of pairs, but that reorders its parameters and touches every call for the sake of a few new lines. I prefer a small companion, `ComMateriaPrima`, that takes a finished line and puts a raw material in a numbered pair. Five columns precede the first pair and each pair takes two, so pair 1 lands on index 5, pair 2 on index 7 and pair 10 on index 23, with its quantity on 24. The product's quantity stays alone at index 25. The existing calls to `Linha` remain as they are wherever one pair is enough.

For the positive case I want values that expose any lost pair. The first line has one unit of labour in pair 1 and 10.5 bolts in pair 2. Labour has no cost, so the product should enter at 10.5 × 1.50 = 15.75, and an import that skipped the second pair would give zero. The second line puts bolts in all ten pairs, with the quantity equal to the pair's number. That makes 55 bolts, worth 82.50. Leaving out pair 10 alone would give 45 and 67.50, so the two sums catch a missing last pair as well as a missing middle one.

I check the bolts that leave by summing the exits instead of listing them. Ten rows of one item probably become ten movements, but a server that joined them would be equally right about stock, and this test has no business deciding that. I also avoid blank pairs between filled ones. Whether those are skipped or end the reading is a separate question, and I would rather not settle it by accident. That the import accepts the same item several times in one line is my expectation, and still has to be checked by running it.

The refused file gets the pair number as an extra argument. The second line starts from one valid bolt, and the refused raw material is then written into the given pair. With 1 it overwrites the bolt, so the line is exactly what the theory builds today. With 2 the bolt stays and the refused item comes after it. The expected messages do not change: the unknown item is still named as not found, and the herbicide is still asked for its lot. The assertions that nothing is kept now also cover a line whose first pair was good.

On the server side I add a case 3 with bolts first and herbicide without a lot second. Today the raw material always carries the herbicide's name, even when its id is the bolts'. That would weaken the new case, since a server that wrongly refused the bolts and echoed the name it received would produce the very message expected. So each raw material now gets its own name, through a small `MateriaPrima` function. Case 1 still posts bolts with a product quantity of zero and still expects the quantity message; only the name sent with them differs.

A late refusal raises one more question: whether the valid bolts had already been posted when the herbicide was refused. After the message I therefore check that there are no runs and no movements of origin FABRICACAO. The refused import already asserts the same thing, and a direct post should probably be held to it too. It applies to all four cases, which is reasonable because none of them should save anything.

Together the cases pin down that every pair counts towards stock and value, that the position of a bad raw material does not matter, and that a refusal is complete. Nothing outside the tests has to change for this. If one of them fails, it points to a defect in the import or the server, and the expectation should not be softened to suit it.

@@ -388,6 +388,20 @@
         /// </summary>
         private static string Linha(string data, string produto, string materiaPrima, string quantidade, string quantidadeDoProduto) => $"{data},1,LF1,{produto},,{materiaPrima},{quantidade},,,,,,,,,,,,,,,,,,,{quantidadeDoProduto}";
 
+        /// <summary>
+        /// Puts a raw material and its quantity in one of the pairs, 1 to 10, of a line made by
+        /// Linha.
+        /// </summary>
+        private static string ComMateriaPrima(string linha, int par, string materiaPrima, string quantidade)
+        {
+            // Five columns come before the first pair, and each pair takes two.
+            var colunas = linha.Split(',');
+            var coluna = 5 + (par - 1) * 2;
+            colunas[coluna] = materiaPrima;
+            colunas[coluna + 1] = quantidade;
+            return string.Join(",", colunas);
+        }
+
         [Fact]
         public void ImportaUmArquivoDG8000()
         {
@@ -406,14 +420,35 @@
             Assert.Empty(tela.Mensagens);
         }
 
+        [Fact]
+        public void AImportacaoLeTodosOsParesDeMateriaPrima()
+        {
+            // Labour has no cost, so the first product's value comes from the bolts in the second
+            // pair. The second line has bolts in all ten pairs, from 1 to 10 of them, 55 in all.
+            var dezPares = Enumerable.Range(2, 9).Aggregate(Linha("22/03/26", "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "1", "1"), (linha, par) => ComMateriaPrima(linha, par, "PARAFUSO SEXTAVADO 1/2", par.ToString()));
+            tela.Arquivo = Arquivo(ComMateriaPrima(Linha("21/03/26", "ADUBO NPK 04-14-08", "MAO DE OBRA MECANICA", "1", "2"), 2, "PARAFUSO SEXTAVADO 1/2", "10.5"), dezPares);
+            var viewModel = Lista();
+
+            viewModel.ImportaArquivoLayoutDG8000();
+
+            Assert.Empty(tela.Mensagens);
+            var movimentos = viewModel.Itens.Select(i => Movimentos(i.Id)).ToList();
+            Assert.Equal(new[] { 10.5m, 55m }, movimentos.Select(l => l.Where(m => m.Natureza == Estoque.Saida && m.IdItem == Parafuso).Sum(m => m.Quantidade)));
+            // 10.5 × 1.50 = 15.75 and 55 × 1.50 = 82.50.
+            Assert.Equal(new[] { 15.75m, 82.5m }, movimentos.Select(l => l.Single(m => m.Natureza == Estoque.Entrada).Valor));
+        }
+
         [Theory]
-        [InlineData("PARAFUSO INEXISTENTE", "Item de estoque PARAFUSO INEXISTENTE não encontrado!")]
-        [InlineData("HERBICIDA GLIFOSATO 480", "Lote de HERBICIDA GLIFOSATO 480 não informado!")]
-        public void UmArquivoComUmaLinhaRecusadaNaoImportaNada(string materiaPrima, string mensagem)
-        {
-            // The first line is valid and the second is refused. Nothing is kept from either line,
-            // so the list, the runs and the FABRICACAO movements stay empty.
-            tela.Arquivo = Arquivo(Linha("21/03/26", "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "10", "2"), Linha("22/03/26", "ADUBO NPK 04-14-08", materiaPrima, "1", "1"));
+        [InlineData(1, "PARAFUSO INEXISTENTE", "Item de estoque PARAFUSO INEXISTENTE não encontrado!")]
+        [InlineData(2, "PARAFUSO INEXISTENTE", "Item de estoque PARAFUSO INEXISTENTE não encontrado!")]
+        [InlineData(1, "HERBICIDA GLIFOSATO 480", "Lote de HERBICIDA GLIFOSATO 480 não informado!")]
+        [InlineData(2, "HERBICIDA GLIFOSATO 480", "Lote de HERBICIDA GLIFOSATO 480 não informado!")]
+        public void UmArquivoComUmaLinhaRecusadaNaoImportaNada(int par, string materiaPrima, string mensagem)
+        {
+            // The first line is valid and the second is refused for the raw material in the given
+            // pair, which in pair 2 comes after valid bolts. Nothing is kept from either line, so
+            // the list, the runs and the FABRICACAO movements stay empty.
+            tela.Arquivo = Arquivo(Linha("21/03/26", "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "10", "2"), ComMateriaPrima(Linha("22/03/26", "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "1", "1"), par, materiaPrima, "1"));
             var viewModel = Lista();
 
             viewModel.ImportaArquivoLayoutDG8000();
@@ -424,10 +459,16 @@
             Assert.DoesNotContain(Dados.MovimentosDeEstoque, m => m.Origem == "FABRICACAO");
         }
 
+        /// <summary>
+        /// One unit of an item from the warehouse, with no lot.
+        /// </summary>
+        private static FabricacaoDTO.MateriaPrimaDTO MateriaPrima(int id, string nome) => new FabricacaoDTO.MateriaPrimaDTO { ItemDeEstoque = new FabricacaoDTO.ItemDeEstoqueDTO { Id = id, Nome = nome }, LocalDeArmazenagem = new FabricacaoDTO.LocalDeArmazenagemDTO { Id = Almoxarifado }, Quantidade = 1 };
+
         [Theory]
         [InlineData(0, "Nenhuma matéria prima informada!")]
         [InlineData(1, "Quantidade do produto não informada!")]
         [InlineData(2, "Lote de HERBICIDA GLIFOSATO 480 não informado!")]
+        [InlineData(3, "Lote de HERBICIDA GLIFOSATO 480 não informado!")]
         public void OServidorConfereAFabricacao(int caso, string mensagem)
         {
             var fabricacao = new FabricacaoDTO
@@ -436,16 +477,21 @@
                 Produto = new FabricacaoDTO.ProdutoDTO { ItemDeEstoque = new FabricacaoDTO.ItemDeEstoqueDTO { Id = Adubo }, LocalDeArmazenagem = new FabricacaoDTO.LocalDeArmazenagemDTO { Id = Almoxarifado }, Quantidade = caso == 1 ? 0 : 1 },
                 MateriasPrimas = new List<FabricacaoDTO.MateriaPrimaDTO>()
             };
-            // Case 0 has no raw material, case 1 has bolts with a product quantity of zero, and
-            // case 2 has herbicide without a lot. The name given is the herbicide's in every case.
-            if (caso > 0)
-                fabricacao.MateriasPrimas.Add(new FabricacaoDTO.MateriaPrimaDTO { ItemDeEstoque = new FabricacaoDTO.ItemDeEstoqueDTO { Id = caso == 2 ? Herbicida : Parafuso, Nome = "HERBICIDA GLIFOSATO 480" }, LocalDeArmazenagem = new FabricacaoDTO.LocalDeArmazenagemDTO { Id = Almoxarifado }, Quantidade = 1 });
+            // Case 0 has no raw material, case 1 has bolts with a product quantity of zero, case 2
+            // has herbicide without a lot, and case 3 has that herbicide after valid bolts.
+            if (caso == 1 || caso == 3)
+                fabricacao.MateriasPrimas.Add(MateriaPrima(Parafuso, "PARAFUSO SEXTAVADO 1/2"));
+            if (caso >= 2)
+                fabricacao.MateriasPrimas.Add(MateriaPrima(Herbicida, "HERBICIDA GLIFOSATO 480"));
 
             // Posted straight to the REST endpoint, so only the server's checks answer, and their
             // message comes back as the exception's.
             var ex = Assert.Throws<Exception>(() => RestClient.Post<IdentificadorDTO>("EstoquesAPI/Fabricacoes/SalvaFabricacao", fabricacao));
 
             Assert.Equal(mensagem, ex.Message);
+            // A refused run leaves nothing behind, not even its valid raw materials.
+            Assert.Empty(Dados.Fabricacoes);
+            Assert.DoesNotContain(Dados.MovimentosDeEstoque, m => m.Origem == "FABRICACAO");
         }
     }
 }
